The commander window lists three stat values (CMD_STR, CMD_INT, CMD_WIL) that all look the same, so a player has to compare the numbers to see what a commander is good at. Make the highest value stand out by colour, leaving its text exactly as stored. If two values tie for highest, mark both; if all three are equal, or a cell is not a whole number, mark none. Reopening the window for another commander must not leave an old mark behind. Designers should be able to choose the colour or switch the marking off per window.

The three value handlers do one thing each today. If a_KeyValue is above zero, they read one column of CommanderTID for that row and return the cell text. Otherwise they return an empty string. The only difference between them is the column: CMD_STR, CMD_INT or CMD_WIL.

That means nothing in the window relates the three numbers to each other. A handler knows its own cell and nothing about its neighbours, and the only things it passes back are text and a result type. The window is a small tooltip, something people glance at, so the most useful fact about the three rows, which one is highest, is left for the reader to work out.

To mark the highest value, each handler has to look at all three columns for the row, not only its own. I want that comparison written once. The three bodies are already copies of each other, and adding the same ranking and colouring to each would triple the places where they could drift apart. So the handlers keep their names, signatures and a_ResultType, and hand the rest to a shared FillStatValue that takes the column name.

There are two ways to show the mark. One is to wrap the returned text in a colour tag. I don't like that here, because the comment in the first handler promises that the cell text is shown exactly as stored, and a tag only works if the label has tag parsing switched on. With parsing off, the player would see the raw brackets. The other way is to set the colour on the UILabel itself, which leaves the returned string alone. The file's header already describes the grade handler as working on its control directly, so a handler touching its own GameObject is nothing new in this window.

Setting the colour directly has a cost: the label keeps it. If the window is filled for one commander and then for another whose best stat is different, the first tint would stay. So the window remembers the colour a label had just before its first tint and puts it back whenever that label is no longer the best. A label that has never been tinted is not touched at all, which keeps the effect on existing screens as narrow as possible.

The restore also has to run when a_KeyValue is zero or negative. In that case the text is empty, as it is now, but the label object may still carry the previous tint. For that reason FillStatValue calls the tint step outside the key check, with the best flag left false.

For ranking I parse the same cell text that is shown, using long.TryParse. Reading the columns through an integer accessor would hide what happens to a cell that is not a number, and I don't know from here what such a call returns then. With TryParse the rule is simple: if any of the three cells is not a whole number, the row can't be ranked fairly and nothing is marked. The text still appears. An empty cell falls under the same rule, and so does one holding a decimal such as 12.5.

Take a row whose cells are 80, 65 and 72. Under the present lines the handlers return "80", "65" and "72", and no label colour is set by them. With the new code they return the same three strings. The maximum is 80 and the minimum 65, so only CMD_STR qualifies, and its label takes the highlight colour. The other two labels are left alone, or go back to their own colour if an earlier commander had them tinted.

Ties need a decision. For 70, 90 and 90 the maximum is shared, and picking one of the two would be arbitrary, so both CMD_INT and CMD_WIL are marked. For 50, 50 and 50 every value is the maximum, and marking all of them would say nothing. The check therefore also requires the maximum to be greater than the minimum, so a flat row stays plain.

The option belongs on the component as serialized fields: a switch, on by default, and a colour. This lets whoever owns the prefab match the tint to its background without touching code. The default is a warm yellow, red 1.0, green 0.8, blue 0.2. Existing prefabs pick up these initial values, so the highlight appears without reworking them. I keep the label's own alpha and ignore the alpha of the chosen colour, so a deliberately faint label does not turn solid.

Each fill now reads the three columns again inside each handler to find the maximum. I considered keeping the ranked result for the current row, but that would mean knowing when the row or the table has changed, and the handlers are called one at a time with no clear start or end of a fill. The reads are probably cheap table lookups and there are only a handful of them, so I prefer the version with no state to go stale.

Two assumptions about the prefab and the base class still have to be checked. The value controls probably carry the UILabel on the same GameObject that the handler receives. If one doesn't, the tint step finds no label and returns, and the window looks as it does now. The base class also probably sets only the text after a handler returns. If it also writes the label colour, the tint would be overwritten and would need applying later.

The comments need to follow. The header says what handlers do in general and should mention that the stat values are tinted as well. The comment above the registrations describes the name/value rows and should point to the new behaviour. The remark about the cell text being shown as stored moves to the shared method, where it is still true.

A test should pin the ranking with 80/65/72, 70/90/90 and 50/50/50, plus a row with one non-numeric cell, and confirm that the returned strings equal the cells in every case. The case most worth covering is a refill: fill with a commander whose CMD_STR is highest, then with one whose CMD_WIL is highest, then with a key of zero, checking each time that a label which is no longer best has its original colour back. With the switch off, no label should change colour.

@@ -5,12 +5,31 @@
  * control's UIGrid itself and returns an empty string. Handlers that read table data return empty
  * when a_KeyValue is zero or negative. Clicking s4_4_0_BG closes the window, and OnEnable
  * positions it as a tooltip.
+ *
+ * The three stat value handlers also tint their own label when it shows the row's highest stat.
+ * The tint can be changed or switched off on the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CSS4_4 : UIManager2
 {
+    // CommanderTID columns behind the three name/value rows, in row order. These are the stats
+    // that are compared with each other to find the highest one.
+    private static readonly string[] StatColumns = { "CMD_STR", "CMD_INT", "CMD_WIL" };
+
+    // When off, the stat values keep the colour set on the prefab.
+    [SerializeField]
+    private bool m_HighlightBestStat = true;
+
+    // Tint for the highest stat value. Its alpha is ignored; the label keeps its own.
+    [SerializeField]
+    private Color m_BestStatColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+
+    // The colour each value label had before its first tint, so that it can be put back when the
+    // window is filled for another commander.
+    private Dictionary<UILabel, Color> m_StatBaseColors = new Dictionary<UILabel, Color>();
+
     protected override void OnDestroy()
     {
         Release();
@@ -20,7 +39,8 @@
     {
         // Each key is a control name. Its handler receives that control's GameObject and the key
         // pair, and returns the string to show. The s4_4_1_4_x_1 labels and s4_4_1_4_x_2 values
-        // form three name/value rows.
+        // form three name/value rows. The highest of the three values is tinted, see
+        // FillStatValue.
         SpecialControlHandler.Add("s4_4_1_Window", Onxxx_s4_4_1_Window);
         SpecialControlHandler.Add("s4_4_1_0_BG", Onxxx_s4_4_1_0_BG);
         SpecialControlHandler.Add("s4_4_1_1_Name", Onxxx_s4_4_1_1_Name);
@@ -159,35 +179,22 @@
     string Onxxx_s4_4_1_4_1_2_Value(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
-        string strValue = string.Empty;
-
-        // The CSV cell text is shown exactly as stored, with no number formatting.
-        if (a_KeyValue > 0)
-            strValue = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_STR", a_KeyValue);
-
-        return strValue;
+
+        return FillStatValue(a_GO, "CMD_STR", a_KeyValue);
     }
 
     string Onxxx_s4_4_1_4_2_2_Value(GameObject a_GO, long a_KeyVar, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
-        string strValue = string.Empty;
-
-        if (a_KeyValue > 0)
-            strValue = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_INT", a_KeyValue);
-
-        return strValue;
+
+        return FillStatValue(a_GO, "CMD_INT", a_KeyValue);
     }
 
     string Onxxx_s4_4_1_4_3_2_Value(GameObject a_GO, long a_KeyVar, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
-        string strValue = string.Empty;
-
-        if (a_KeyValue > 0)
-            strValue = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_WIL", a_KeyValue);
-
-        return strValue;
+
+        return FillStatValue(a_GO, "CMD_WIL", a_KeyValue);
     }
 
     string Onxxx_s4_4_1_5_Grade(GameObject a_GO, long a_KeyVar, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
@@ -220,6 +227,74 @@
         return string.Empty;
     }
 
+    // Shared by the three stat value handlers. Returns the CSV cell text exactly as stored, with no
+    // number formatting, and tints the control's label when a_Column holds the highest stat.
+    string FillStatValue(GameObject a_GO, string a_Column, long a_KeyValue)
+    {
+        string strValue = string.Empty;
+        bool bBest = false;
+
+        if (a_KeyValue > 0)
+        {
+            strValue = CSVDataParser.Instance.GetCSVData("CommanderTID", a_Column, a_KeyValue);
+            bBest = m_HighlightBestStat && IsBestStat(a_Column, a_KeyValue);
+        }
+
+        // Also runs without a valid key, so a tint from an earlier commander does not stay behind.
+        SetStatTint(a_GO, bBest);
+
+        return strValue;
+    }
+
+    // True when no other stat of the row is higher than a_Column. Stats that tie for the highest
+    // value all count as best, unless all three are equal and none of them stands out.
+    bool IsBestStat(string a_Column, long a_KeyValue)
+    {
+        long lOwn = 0;
+        long lMax = long.MinValue;
+        long lMin = long.MaxValue;
+
+        for (int i = 0; i < StatColumns.Length; ++i)
+        {
+            // A cell that is not a whole number cannot be ranked, so the row gets no highlight.
+            long lStat;
+            if (!long.TryParse(CSVDataParser.Instance.GetCSVData("CommanderTID", StatColumns[i], a_KeyValue), out lStat))
+                return false;
+
+            if (StatColumns[i] == a_Column)
+                lOwn = lStat;
+            if (lStat > lMax)
+                lMax = lStat;
+            if (lStat < lMin)
+                lMin = lStat;
+        }
+
+        return lMax > lMin && lOwn == lMax;
+    }
+
+    // Tints the control's label, or gives it back the colour it had before its first tint.
+    void SetStatTint(GameObject a_GO, bool a_Best)
+    {
+        UILabel uiLabel = a_GO.GetComponent<UILabel>();
+        if (uiLabel == null)
+            return;
+
+        Color baseColor;
+        if (!m_StatBaseColors.TryGetValue(uiLabel, out baseColor))
+        {
+            // A label that was never tinted has nothing to restore and is left alone.
+            if (!a_Best)
+                return;
+
+            baseColor = uiLabel.color;
+            m_StatBaseColors.Add(uiLabel, baseColor);
+        }
+
+        Color color = a_Best ? m_BestStatColor : baseColor;
+        color.a = baseColor.a;
+        uiLabel.color = color;
+    }
+
     public void OnEnable()
     {
         // Looks the window up by its child name. If that child is renamed, tooltip positioning is
